The test polling helper always gives up after 12 s of game time. Anything later in the run cannot be measured. The loss is the clearest case: it comes near 30 s, so today it is only checked with two fixed waits. Tests should be able to poll for longer when they need to. There should also be a check that pins when the loss is reported and that clicks stop in that same frame.

Until plays the scene in steps of 0.02 s and stops after a hard limit of 600 steps. That is 12 s of game time, after which it asserts the condition and returns Time.time. The limit fits the desert effect test, where each wait is at most about 10 s. It rules out anything later in the run. The obstacle loss falls between 29.7 s and 29.9 s, so the only way to check it today is two blind waits, 29.7 and then 0.2, with the result read at each. That shows the loss happens somewhere in that window. It does not say when it is first reported. It also does not say whether canClick is already false on that same frame or only some frames later.

I want Until to take an optional limit in seconds of game time, defaulting to 12. Every current call then behaves exactly as before. I turn the limit into a step count with Math.Round(seconds / 0.02f). I avoid Math.Ceiling on purpose, because 0.02f is not exact in float. 12f / 0.02f lands a hair above 600, and ceiling could give 601 steps, which would quietly change the default. Rounding gives 600 for 12 s and 1550 for 31 s. The other obvious option is a second helper with its own loop, but that would duplicate the polling and the final assertion. A parameter keeps a single loop. The comment above the loop states the 600-step, 12 s cap, so it has to be reworded to describe the limit as a parameter.

With the longer limit I can add a test that polls for Play.Result == 0 with a limit of 31 s. It takes the returned time as the moment the loss is seen. The existing test shows Result is still -1 at 29.7 s and 0 by 29.9 s. Polling in 0.02 s steps finds the change at most one step after it happens. So the time I get back lies above 29.7 and at most one step past 29.9, allowing for float drift in Time.time. I use 29.92 as the upper bound rather than a tighter 29.9 that float accumulation could break. Right after Until returns, still in the frame where Result first reads 0, canClick must already be false. The existing test only checks canClick 0.2 s after the window opens.

Take the current helper with a condition that first holds at 29.8 s: it plays 600 steps, stops at 12 s and fails the assertion. With the new limit of 31 s it returns about 29.8, and the range check passes. The desert effect test passes no limit, so it still polls at most 600 steps and gets the same results.

The new test does not capture the console. The single "end game bad" count stays in the existing loss test, and nothing there changes. I do not assert canClick at the start, because the tests here never show its initial value.

@@ -12,13 +12,16 @@
 public class DesertRunnerTests
 {
     /// <summary>
-    /// Plays frame by frame until the condition holds, and returns the game time then.
+    /// Plays frame by frame until the condition holds, and returns the game time then. seconds
+    /// caps how much game time it plays before it gives up.
     /// </summary>
-    private static float Until(Func<bool> condition)
+    private static float Until(Func<bool> condition, float seconds = 12f)
     {
-        // Runs at most 600 steps of 0.02 s, which is 12 s of game time. The assertion then fails
-        // if the condition never held.
-        for (int i = 0; i < 600 && !condition(); i++)
+        // Runs steps of 0.02 s until seconds of game time have passed, 600 steps for the default
+        // 12 s. Rounding keeps float error from adding a step. The assertion then fails if the
+        // condition never held.
+        int steps = (int)Math.Round(seconds / 0.02f);
+        for (int i = 0; i < steps && !condition(); i++)
         {
             Play.Do("wait 0.02");
         }
@@ -82,6 +85,20 @@
     }
 
     [Fact]
+    public void TheLossIsReportedAtTheFirstObstacleContactAndStopsClicksInTheSameFrame()
+    {
+        Play.Start("DesertRunner");
+        DesertRunner runner = Play.Obj("SCRIPT").GetComponent<DesertRunner>();
+        // The loss comes near 30 s, past the default limit of Until, so the limit is raised.
+        float lost = Until(() => Play.Result == 0, 31f);
+        // The contact falls between 29.7 s and 29.9 s, and polling sees it at most one 0.02 s
+        // step later.
+        Assert.InRange(lost, 29.7f, 29.92f);
+        // Clicks are already blocked in the frame where the loss is first reported.
+        Assert.False(runner.canClick);
+    }
+
+    [Fact]
     public void TheDesertEffectComesAfterARandomWaitDriftsSixSecondsThenWaitsAgain()
     {
         Play.Start("DesertRunner");
